The bridge tests only ever use one bridge per host, so nothing checks that two bridges connected to the same application server keep separate sessions. In practice several clients share one server, each with its own login and company. If sessions leaked between connections, one user's AsignaEmpresa could change another user's EjecutarSQL, and the current suite would not notice. Tests should open extra bridges against the same stand-in host and pin this down. Those bridges should be cleaned up with the rest of the fixture so that no test leaves connections open.

Today the fixture builds exactly one `ComAppServerBridge` per test. The constructor points it at a fresh host with `Set_Appserver("localhost", port.ToString())`, and `Dispose` only calls `host.Abort()`. The `LogIn` helper is tied to that single `bridge` field. Every fact in the class therefore checks what one connection sees. The one-connection-per-session assumption is only hinted at by the dropped-connection test, whose comment says a new host "starts fresh sessions, not logged in and with company """. Nothing checks that sessions are per connection while the host stays up.

That gap matters because session state such as the company set by `AsignaEmpresa` and the login flag is exactly what `EjecutarSQL` and `Generic` depend on. The application-calls test already shows that `EjecutarSQL(new object[] { "SELECT 1" }, ...)` comes back as `{"EMP01", "SELECT 1"}` with result 1 after `AsignaEmpresa(new object[] { "EMP01" })`. So the company is observable through the data, and I can use that to tell two sessions apart.

I want a way to open more bridges inside a test without each test repeating the connect-and-track boilerplate. I'll add a small `Connect()` helper that creates a bridge, points it at the same `port`, and records it in a list field. `Dispose` then disposes every bridge in that list before aborting the host. `LogIn()` keeps its current signature and delegates to a new `LogIn(ComAppServerBridge client)` overload, so existing tests are untouched and the new test can log either bridge in with the same credentials and assertion. The list needs `System.Collections.Generic`, so that import comes in too.

I considered making the extra bridges local and disposing them inline. But if an assertion fails midway, the connection would outlive the test and the next host on a later port would be unaffected, while the stray channel lingers. Tracking them in the fixture follows the existing pattern, where `host` is a field precisely so `Dispose` can clean up whatever the test left. I'm not disposing the main `bridge` in `Dispose`. That stays as it is, and the `Dispose_ClosesTheConnection` test already disposes it explicitly, so a second dispose there could be an unknown.

The new fact logs in `bridge` and sets `EMP01`, then logs in a second bridge and sets `EMP02`. With separate sessions, `bridge.EjecutarSQL` on `{"SELECT 1"}` gives 1 and `{"EMP01", "SELECT 1"}`, and the second bridge gives 1 and `{"EMP02", "SELECT 1"}`. If the host shared one session, both would probably show `EMP02`, because it was assigned last. The test would then fail on the first `dataOut` comparison.

A third bridge that never logs in must still be refused while the other two are logged in. The existing fault test shows a fresh bridge's `Generic` raising a `COMException` with "La sesión no ha hecho login en el servidor", and I assert the same text here. This catches a login flag that is host-wide rather than per session.

Finally, closing one bridge must not disturb another. I remove the second bridge from the tracking list before calling its `Dispose`, so the fixture never disposes it twice. Whether a double dispose is harmless is not something I want this test to depend on. After that, `bridge.Generic(new object[] { "a" }, ...)` should still return 1 and echo `{"a"}`, since `Generic` returns the input length as the existing test shows with 2 for two elements.

Edge cases: all bridges share `dataOut` and `error`, but each assertion reads them right after the call that set them, so no overlap matters. The lambda passed to `Assert.Throws` captures the field `dataOut` by `out`, exactly as the existing tests do. The new helpers use nothing beyond calls already made in the file, `new ComAppServerBridge()`, `Set_Appserver`, `ProgramLogin`, `AsignaEmpresa`, `EjecutarSQL`, `Generic` and `Dispose`, plus `List<T>` from the standard library. No existing check is loosened or removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
@@ -22,6 +23,11 @@
         /// </summary>
         ServiceHost host;
         readonly ComAppServerBridge bridge = new ComAppServerBridge();
+        /// <summary>
+        /// Further bridges a test opens against the same host; Dispose closes them before the host
+        /// goes away.
+        /// </summary>
+        readonly List<ComAppServerBridge> otherBridges = new List<ComAppServerBridge>();
         object dataOut;
         string error;
 
@@ -33,12 +39,27 @@
 
         public void Dispose()
         {
+            foreach (var other in otherBridges)
+                other.Dispose();
             host.Abort();
         }
 
         void LogIn()
         {
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            LogIn(bridge);
+        }
+
+        void LogIn(ComAppServerBridge client)
+        {
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+        }
+
+        ComAppServerBridge Connect()
+        {
+            var other = new ComAppServerBridge();
+            other.Set_Appserver("localhost", port.ToString());
+            otherBridges.Add(other);
+            return other;
         }
 
         [Fact]
@@ -115,6 +136,34 @@
         }
 
         [Fact]
+        public void SeveralBridges_KeepSessionsOfTheirOwn()
+        {
+            LogIn();
+            bridge.AsignaEmpresa(new object[] { "EMP01" });
+            var second = Connect();
+            LogIn(second);
+            second.AsignaEmpresa(new object[] { "EMP02" });
+
+            // Each bridge's EjecutarSQL puts its own session's company first.
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP01", "SELECT 1" }, dataOut);
+            Assert.Equal(1, second.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP02", "SELECT 1" }, dataOut);
+
+            // A bridge that never logged in is refused even while others on the same host are
+            // logged in.
+            var third = Connect();
+            var notLoggedIn = Assert.Throws<COMException>(() => third.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal("La sesión no ha hecho login en el servidor", notLoggedIn.Message);
+
+            // Closing one bridge leaves the others' sessions as they were.
+            otherBridges.Remove(second);
+            second.Dispose();
+            Assert.Equal(1, bridge.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
+        }
+
+        [Fact]
         public void DroppedConnection_EjecutarSQLReconnectsAndLogsInAgain_GenericReportsInactivity()
         {
             LogIn();
